The dongle wrapper refuses to work on any machine whose operating system is ARM. That includes x86 or x64 builds of the program running under the OS emulation layer. Such a process has the same bitness as on an ordinary PC and could load the matching 32- or 64-bit library, but it always gets the "unsupported" result and an empty summary.

Callers should be able to opt in, through a setting named AllowEmulationOnArm, so that an emulated x86 or x64 process on an ARM OS uses the library that matches its bitness. The default must stay as it is today, and a native ARM process must still be refused.

Today the static constructor folds four architecture checks into one flag, `_arm`. It is true when either `RuntimeInformation.ProcessArchitecture` or `RuntimeInformation.OSArchitecture` is Arm64 or Arm. `InitDongleApi` returns null whenever `_arm` is set. Its doc comment explains that null lets DongleReader return an empty summary, and the class header says DongleReader then makes no other call. The field comment says this is deliberate: an ARM OS counts even when the process reports another architecture.

That is the gap. Windows on ARM runs x86 and, on newer releases, x64 programs through emulation. Such a process sees `IntPtr.Size` matching its own bitness and can load MATRIX32.DLL or MATRIX64.DLL like any other process of that bitness. Only a process that is itself ARM has nothing to load, because both import sets point at x86/x64 libraries. Lumping the two cases together means a user on an ARM laptop running the x64 build can never read a dongle, even though the library might work there.

Whether the dongle driver actually works under emulation depends on the installation, so I do not want to change the default. I add an opt-in switch instead: a settable static property, `AllowEmulationOnArm`, false by default. Callers set it before calling `InitDongleApi`. I considered narrowing `_arm` itself to the process architecture. That would silently change the result on every ARM machine and contradict the documented intent of that field, so I keep `_arm` exactly as it is. I add a second flag, `_emulatedOnArm`, which is true only when the OS is ARM and the process reports X64 or X86.

The constructor computes the process-side and OS-side ARM tests once as locals. `_arm` becomes their OR, which is the same value as before. `_emulatedOnArm` combines the OS test with the process being X64 or X86. The guard in `InitDongleApi` becomes: return null if `_arm` holds and it is not the case that both `AllowEmulationOnArm` and `_emulatedOnArm` hold. The library choice after the guard is unchanged and still goes by `_64bitprocess`. `ReleaseDongleApi` also chooses by bitness alone, so an emulated process that gets through releases the same library it initialized. I extend that comment to say so.

Edge cases:
- A native Arm64 process on an Arm64 OS has `_emulatedOnArm` false, so it gets null with the switch on or off.
- An x64 process on x64 Windows has `_arm` false and never reaches the new condition, so nothing changes off ARM.
- Process architectures other than X64 and X86 on an ARM OS, such as Wasm or S390x, are not counted as emulated and keep returning null.
- The constructor comment promised that nothing writes "the two flags" afterwards; there are now three, and the new property is not written by the class at all. I update that wording.
- The class header says only `InitDongleApi` checks the ARM flag and returns null on ARM. I amend it to mention the opt-in.

Concrete values: an x64 process on ARM64 Windows has `_64bitprocess` true, `_arm` true and `_emulatedOnArm` true. Under the present lines `InitDongleApi` returns null. Under the new lines it still returns null by default. With `AllowEmulationOnArm` set to true, it returns whatever `Init_MatrixAPI2` reports, which DongleReader already treats as failure when negative. An Arm64 process on the same machine has `_emulatedOnArm` false and returns null in every case.

Callers are unaffected unless they opt in. DongleReader stores the short? from `InitDongleApi`, calls `DongleCount` and the read functions, then calls `ReleaseDongleApi`, and none of those signatures change. Callers that want the new behaviour probably set the property once at startup, before the first dongle read.

Tests should pin down that the default stays null on an ARM OS and that a native ARM process gets null even with the switch on. They should also pin down that an emulated x64 or x86 process with the switch on reaches the bitness-selected import. Since the flags come from the runtime, these tests probably need to run on real ARM hardware or be checked by reviewing the guard condition.

@@ -3,9 +3,10 @@
  * MATRIX32.DLL otherwise, based on the pointer size read once in the static constructor. Both
  * import sets bind the same entry point names with the same signatures and differ only in their C#
  * names. Every wrapper therefore forwards its arguments and result unchanged. Only InitDongleApi
- * checks the ARM flag and returns null on ARM, after which DongleReader makes no other call. The
- * class and imports are partial because LibraryImport has a source generator supply the method
- * bodies.
+ * checks the ARM flag and returns null on ARM, after which DongleReader makes no other call. An
+ * emulated x86 or x64 process on an ARM OS is let through only when the caller sets
+ * AllowEmulationOnArm. The class and imports are partial because LibraryImport has a source
+ * generator supply the method bodies.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -24,25 +25,42 @@
     /// </summary>
     private static bool _arm;
     /// <summary>
-    /// Runs once before first use of the class; nothing here writes the two flags afterwards, so
+    /// True if the operating system reports an ARM architecture while the process reports X64 or
+    /// X86, so the process runs under the OS emulation layer and can load the library that
+    /// matches its bitness.
+    /// </summary>
+    private static bool _emulatedOnArm;
+    /// <summary>
+    /// Off by default. When set before InitDongleApi, an emulated x86 or x64 process on an ARM OS
+    /// goes through the library chosen by bitness instead of getting null. A process that is
+    /// itself ARM still gets null, since neither import set targets ARM.
+    /// </summary>
+    internal static bool AllowEmulationOnArm { get; set; }
+    /// <summary>
+    /// Runs once before first use of the class; nothing here writes the three flags afterwards, so
     /// every wrapper sees the same choice.
     /// </summary>
     static MatrixApi()
     {
         _64bitprocess = IntPtr.Size == 8;
-        _arm = RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ||
-               RuntimeInformation.ProcessArchitecture == Architecture.Arm ||
-               RuntimeInformation.OSArchitecture == Architecture.Arm64 ||
-               RuntimeInformation.OSArchitecture == Architecture.Arm;
+        var processArm = RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ||
+                         RuntimeInformation.ProcessArchitecture == Architecture.Arm;
+        var osArm = RuntimeInformation.OSArchitecture == Architecture.Arm64 ||
+                    RuntimeInformation.OSArchitecture == Architecture.Arm;
+        _arm = processArm || osArm;
+        _emulatedOnArm = osArm &&
+                         (RuntimeInformation.ProcessArchitecture == Architecture.X64 ||
+                          RuntimeInformation.ProcessArchitecture == Architecture.X86);
     }
 
     /// <summary>
     /// On ARM, null stands apart from every native status, which lets DongleReader return an empty
-    /// summary. Elsewhere the short result converts implicitly to short?, and DongleReader treats
-    /// negative values as failure.
+    /// summary. An emulated x86 or x64 process on an ARM OS also gets null unless
+    /// AllowEmulationOnArm is set. Elsewhere the short result converts implicitly to short?, and
+    /// DongleReader treats negative values as failure.
     /// </summary>
     internal static short? InitDongleApi() {
-        if (_arm) {return null;}
+        if (_arm && !(AllowEmulationOnArm && _emulatedOnArm)) {return null;}
         return _64bitprocess ? Init_MatrixAPI2() : Init_MatrixAPI();
     }
 
@@ -112,7 +130,8 @@
 
     /// <summary>
     /// Chooses by bitness alone. DongleReader calls it only after a non-null InitDongleApi, so it
-    /// releases the same library that was initialized.
+    /// releases the same library that was initialized, including for an emulated process on an
+    /// ARM OS that AllowEmulationOnArm let through.
     /// </summary>
     internal static short ReleaseDongleApi()
     {
